The pick-up tests check the round's money reward only once, at the end of each test, and that leaves gaps. In the out-of-reach test the final range of 5 to 10 also accepts 10, which is exactly what two minimum drops of 5 would give. So an expired drop that was wrongly counted could still pass. The same test also uses the dropped money without checking that it exists, so a missing drop shows up as a crash rather than a clear failure. I want the counter checked at each step, plus a case showing that nothing is counted while no mob has died.

Both tests kill mobs with `swarm.TransmitHit(..., 100f, ...)` and read `Bean<IInfoStashManager>().GetRewardForRound().CollectedMoneyCount` once, at the very end. The first test asserts `Is.InRange(10, 20)` after two drops are picked up. The second asserts `Is.InRange(5, 10)` after one drop expires out of reach and a second is picked up at the player. Between those kills the counter is never looked at, so these tests only ever see the sum.

For the second test, the sum is not enough. Its name promises that money out of reach "is not counted", and the comments say each drop is worth 5 to 10. If the expired drop were wrongly credited, the total would lie between 10 and 20. Suppose both drops roll 5: the correct total is 5 and the faulty one is 10. `Is.InRange(5, 10)` is inclusive, so it accepts 10 and the bug passes. The way to pin this down is to read the counter right after the `"gone"` assertion, before the second kill, and require exactly 0. Nothing has been collected by then, because the only drop lay beyond `RoundScene.PickUpRadius + 1f` and has expired. That makes the "not counted" half of the name a direct check and no longer an inference from a range.

The second test also takes `Object.FindObjectOfType<MoneyPickUpObject>()` after `Do("wait 1")` and goes straight to `money.transform.position`. If the kill produced no drop, this fails with a NullReferenceException rather than a readable assertion. The first test already asserts `Is.Not.Null, "dropped"`, so I add the same check here with the same message. I deliberately keep the `Do("wait 1")` here and do not switch to a frame loop. The later `wait 14` and `wait 6` are timed from that point to bracket the roughly 20 s lifetime, and changing the first wait would shift the bracket.

The first test can be sharpened the same way. Right after the `"picked up"` assertion, a single drop has been collected, so the counter must already be between 5 and 10. That shows that pick-up credits the money at once and not only at some later step, such as the second kill. The final `Is.InRange(10, 20)` stays as it is.

Reading the counter now happens in several places, and the expression `Bean<IInfoStashManager>().GetRewardForRound().CollectedMoneyCount` is long. I give the class a small private `CollectedMoney()` helper and use it for every read, the existing final ones included. The values are unchanged: it is the same call chain. The frame loop in the first test, which polls up to 50 frames for a `MoneyPickUpObject`, also moves into a private `WaitForMoneyDrop()` helper. The new no-drop test checks that no money object appears, so it does not need the helper. Still, the loop is the one piece of logic in the first test that reads like plumbing, and naming it keeps the test body about the game rules. The `Assert.That(money, Is.Not.Null, "dropped")` stays in the test, so the failure message is unchanged. I leave `Bean` and `Enemies()` as they are, because they come from `CombatTest`.

I also add a case for the baseline: with auto-attack off and the player invincible, no mob dies, so no money appears and the counter reads 0. I read it at the start and again after `wait 8`. The first test's comment says 8 s is enough for the mobs to reach the player, so a drop would be inside the pick-up reach by then. Without this case, a counter that starts above zero, or that credits something other than a kill, would only show up as the other ranges drifting. The case probably relies on nothing else killing mobs while auto-attack is off. That matches how the existing tests use `SetAutoAttackState(false)` to control every kill themselves.

The first-pickup check alone would not catch an off-by-one reward, but combined with the final range it brackets both drops. The zero check in the second test is the one that closes the real gap. Take drops of 5 and 5 with a bug that counts expired money: the current lines pass at 10, while the new lines fail at the intermediate `Is.EqualTo(0)` with 5. With correct behaviour and drops of 7 and 9, the first test sees 7 after the first pick-up and 16 at the end, so it passes both before and after.

I change no existing threshold, message or wait. Every current assertion is kept at the same strength, and each new one is strictly tighter than what the final ranges already imply. Only the private helpers and one test method are added, so nothing outside this class is affected.

@@ -25,20 +25,17 @@
 
             // 100 takes a mob from full HP to dead.
             swarm.TransmitHit(enemies[0], 100f, enemies[0].transform.position);
-            MoneyPickUpObject money = null;
-            for (int frame = 0; frame < 50 && money == null; frame++)
-            {
-                EngineLoop.Frame();
-                money = Object.FindObjectOfType<MoneyPickUpObject>();
-            }
+            MoneyPickUpObject money = WaitForMoneyDrop();
             Assert.That(money, Is.Not.Null, "dropped");
             Do("wait 1");
             Assert.That(Object.FindObjectOfType<MoneyPickUpObject>(), Is.Null, "picked up");
+            // The first drop is credited as soon as it is picked up.
+            Assert.That(CollectedMoney(), Is.InRange(5, 10), "first drop of 5 to 10");
 
             swarm.TransmitHit(enemies[1], 100f, enemies[1].transform.position);
             Do("wait 1");
 
-            int collected = Bean<IInfoStashManager>().GetRewardForRound().CollectedMoneyCount;
+            int collected = CollectedMoney();
             // Two drops of 5 to 10 each give 10 to 20.
             Assert.That(collected, Is.InRange(10, 20), "two drops of 5 to 10");
         }
@@ -57,18 +54,52 @@
             swarm.TransmitHit(enemies[0], 100f, enemies[0].transform.position);
             Do("wait 1");
             MoneyPickUpObject money = Object.FindObjectOfType<MoneyPickUpObject>();
+            Assert.That(money, Is.Not.Null, "dropped");
             Assert.That(Vector3.Distance(money.transform.position, RoundScene.PlayerStart), Is.GreaterThan(RoundScene.PickUpRadius + 1f));
             // Still lying 15 s after the drop and gone by 21 s, so the money lasts about 20 s.
             Do("wait 14");
             Assert.That(Object.FindObjectOfType<MoneyPickUpObject>(), Is.Not.Null, "lying");
             Do("wait 6");
             Assert.That(Object.FindObjectOfType<MoneyPickUpObject>(), Is.Null, "gone");
+            // The expired money never reached the player, so nothing is counted yet.
+            Assert.That(CollectedMoney(), Is.EqualTo(0), "expired money not counted");
 
             // By now this mob has walked up to the player, so its drop is picked up. Only its 5 to
             // 10 count.
             swarm.TransmitHit(enemies[1], 100f, enemies[1].transform.position);
             Do("wait 1");
-            Assert.That(Bean<IInfoStashManager>().GetRewardForRound().CollectedMoneyCount, Is.InRange(5, 10), "the second mob's, dropped at the player");
+            Assert.That(CollectedMoney(), Is.InRange(5, 10), "the second mob's, dropped at the player");
+        }
+
+        [Test]
+        public void No_money_is_counted_while_no_mob_has_died()
+        {
+            StartMission();
+            Bean<IShootManager>().SetAutoAttackState(false);
+            Bean<IPlayerManager>().SetInvincible(true);
+            Assert.That(CollectedMoney(), Is.EqualTo(0), "at the start");
+
+            // The mobs reach the player, but none is killed, so nothing drops.
+            Do("wait 8");
+            Assert.That(Object.FindObjectOfType<MoneyPickUpObject>(), Is.Null, "nothing dropped");
+            Assert.That(CollectedMoney(), Is.EqualTo(0), "with the mobs at the player");
+        }
+
+        // Runs frames until a money drop shows up, for at most 50 frames.
+        private static MoneyPickUpObject WaitForMoneyDrop()
+        {
+            MoneyPickUpObject money = null;
+            for (int frame = 0; frame < 50 && money == null; frame++)
+            {
+                EngineLoop.Frame();
+                money = Object.FindObjectOfType<MoneyPickUpObject>();
+            }
+            return money;
+        }
+
+        private int CollectedMoney()
+        {
+            return Bean<IInfoStashManager>().GetRewardForRound().CollectedMoneyCount;
         }
     }
 }
